Packing a high score often gives a code that cannot be read back. The score is broken into a short list of steps, but once the leading power is taken out, the rest is removed in slices of at most 154 times one letter. A score around a million can therefore need far more steps than a code can hold. Players should get a working code for much larger scores. Scores that already pack into a readable code must keep that code, and existing codes must still unpack. When no code of 16 characters or fewer is found, Pack should return an empty string.

The weakness sits in the loop at the end of ScoreToComms. It runs until DoAdd accepts the remainder, and each turn that fails hands the remainder to DoMult. The quotient there is held to 154, so a single turn removes at most 154 times the value of one letter. For a name in ordinary Latin letters that is somewhere between ten and nineteen thousand points. Nothing in the loop counts how many commands it has produced.

The command count goes into the code as a value that, as far as I know the format, runs from 0 to 9. A longer list cannot be described by that field, so the resulting string does not lead back to the score. Unpack also rejects any string longer than 16 characters before decoding it, which makes a long list useless twice over. Pack notices neither condition today and returns whatever comes out.

A one-letter name makes a clean example because the random choice has only one letter to pick. Take "A", value 65, with a score of 1,000,000. The power step most likely yields 3 times 65 cubed, which is 823,875, and leaves 176,125 for the loop. Each full slice is 154 times 65, or 10,010. Seventeen of those leave 5,955, one more multiplication by 91 leaves 40, and the final addition takes the 40. That is twenty commands including the power, about twice what the count can express.

The instruction set itself is not the limit. Unpack adds up the value of every command, and as I understand it a power command is legal at any position in the list, not just the first. The remaining 176,125 is 41 times 65 squared plus 2,900, and 2,900 is 44 times 65 plus 40. With a second power term the same score needs four commands: a cubed term, a squared term, a multiplication and an addition. Their sum is 823,875 + 173,225 + 2,860 + 40, which is exactly 1,000,000.

So I want the encoder to use more power terms, and I leave the layout alone. Widening the count field or raising the multiplier limit would also make room, but either one changes how every existing code is read. Codes are things people write down and type in later, so the decoder has to keep reading them as it does now. Everything I need can be expressed with the operations that already exist.

Replacing the present strategy outright is tempting, but it would alter the string for scores that work today. I keep ScoreToComms as the first attempt and have it report whether it finished within nine commands. The loop condition becomes a count check. A list that completes with its addition as the ninth command still succeeds, because the count is eight when that addition is tried. Only when the first attempt fails, or its code is too long, does the second strategy run.

There is one more way the first attempt can go wrong. A power is packed as a value from 0 to 5, but a character with a low value, such as a space at 32, can reach a sixth power below a very large score: 32 to the sixth is 1,073,741,824, which a uint holds easily. I check the first command right after DoPower and treat a power above five as a failed attempt. The search never goes beyond the fifth power.

The second strategy is a small search. For a given letter it takes the highest power that does not exceed what is left, up to the fifth, and multiplies it by as much as fits, up to 77. When only the first power fits, it uses the same multiplication command as DoMult, so I move that tail into a shared helper instead of writing the 77-plus-extra split a second time. When the letter is larger than the remainder, it adds 77 directly, as the existing loop does when no picked letter divides.

A purely greedy choice of letter would usually be good enough, but the 16-character limit makes each saved command worth having. I try one term, then two, and so on, which means the first complete list is the one with the fewest terms this search can find. Repeated letters are skipped, since a second copy of the same letter leads to the same remainder. Where a power is used only once, the plain Power operation saves the space of a multiplier.

The depth needs a ceiling, otherwise a long name with high character values could explore an enormous tree and still find nothing. Sixteen characters of five bits give 80 bits, and a multiplied power term needs about eleven of them before its letter index is counted. Five terms plus the final addition is about as much as can plausibly fit. That keeps the work bounded by the number of distinct letters to the fifth power, and most searches should end sooner.

Some combinations still have no short code. A name made of one repeated letter offers no choice at all, and letters with very high character values leave wide gaps between their powers. For those, Pack returns an empty string. Handing out a string that Unpack is certain to refuse by length is worse, because the player only finds out later. An exception would be a harsher change for callers that expect a string, so I document the empty result on Pack.

Callers that work today should notice nothing. "Alice" with 25,000 goes through the same draws and commands as before: what is left after the power term is small, the list stays well under nine, and the first code is returned unchanged. The one subtle difference concerns a packer that is reused after a very large score. The first attempt now stops early and draws fewer random numbers, so a later code from that same instance can differ from today's. It encodes its score just as before, and a fresh packer behaves identically.

On the decoding side I only replace the literal 16 with the same constant that Pack checks against, so the two cannot drift apart. What Unpack accepts and how it adds up the commands stay as they are, which is what lets existing codes keep working.

Tests should pin down a round trip for "Alice" at a few scores in the hundreds of thousands and millions, and for "A" at 1,000,000. They should also compare the exact code for a small score with the string produced now, and assert that Pack never returns more than 16 characters. The exact length depends on how many bytes RangeCoder writes when it is flushed, so how close to the top of the uint range a typical name gets still has to be checked by running it.

@@ -15,6 +15,19 @@
         // instead.
         private const int MaxParam = 77;
 
+        // The command count is packed as a value from 0 to 9.
+        private const int MaxComms = 9;
+
+        // A power is packed as a value from 0 to 5.
+        private const int MaxPower = 5;
+
+        // Longest code that Unpack accepts.
+        private const int MaxCodeLength = 16;
+
+        // A multiplied power takes about 11 bits plus its letter, and a code holds 80 bits, so
+        // longer lists are not worth searching for.
+        private const int MaxSearchTerms = 5;
+
         /// <summary>
         /// Random number generator to keep the strings seeming fairly random.
         /// </summary>
@@ -126,6 +139,20 @@
                 return ScoreLong;
             }
 
+            return AddMult(ScoreLong, chanceIndex, chanceValue);
+        }
+
+        /// <summary>
+        /// Adds a multiple of one letter to the score encoding, as large as a single command allows.
+        /// </summary>
+        /// <param name="ScoreLong">The value to encode, no smaller than the letter.</param>
+        /// <param name="Target">Index of the letter in the player name.</param>
+        /// <param name="LetterValue">Value of the letter.</param>
+        /// <returns>The remainder after the multiple is taken off.</returns>
+        private ulong AddMult(ulong ScoreLong, int Target, ulong LetterValue)
+        {
+            ulong ret = ScoreLong / LetterValue;
+
             // Quotients above 154 do not fit DblMult, so 154 is taken and the rest is left to the
             // next command.
             if (ret > 2 * MaxParam)
@@ -134,7 +161,7 @@
             }
 
             PackComm pk = new PackComm();
-            pk.Target = chanceIndex;
+            pk.Target = Target;
             pk.Op = PackOps.Mult;
             pk.Param1 = (int)ret;
             // Use the dual multiplier if the standard one is at its limit.
@@ -147,7 +174,7 @@
                 pk.Op = PackOps.DblMult;
             }
             m_Comms.Add(pk);
-            return ScoreLong - ret * chanceValue;
+            return ScoreLong - ret * LetterValue;
         }
 
         /// <summary>
@@ -175,11 +202,17 @@
         /// </summary>
         /// <param name="Score">The score accumulate for our play through.</param>
         /// <param name="PlayerName">The player's name.</param>
-        private void ScoreToComms(uint Score, string PlayerName)
+        /// <returns>True if the list is complete and can be packed. False if not.</returns>
+        private bool ScoreToComms(uint Score, string PlayerName)
         {
             m_Comms.Clear();
             ulong LocalScore = Score;
             ulong Remainder = DoPower(LocalScore, PlayerName);
+            // Letters with low values can reach a power that does not fit its field.
+            if (m_Comms.Count > 0 && m_Comms[0].Param1 > MaxPower)
+            {
+                return false;
+            }
             // When the power covers less than half the score, the power term is multiplied
             // instead; e.g. score 25000 and power 10000 give multiplier 2 and leave 5000.
             if (Remainder > LocalScore / 2)
@@ -202,11 +235,12 @@
             }
             // Stops once the remainder is small enough to add directly; when no picked letter can
             // divide it, 77 of it is added directly instead.
-            while (true)
+            // Gives up when the list is full before that.
+            while (m_Comms.Count < MaxComms)
             {
                 if (DoAdd((uint)LocalScore))
                 {
-                    break;
+                    return true;
                 }
                 ulong nextScore = DoMult(LocalScore, PlayerName);
                 if (nextScore == LocalScore)
@@ -216,6 +250,100 @@
                 }
                 LocalScore = nextScore;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the member list with the fewest terms that reach the score, using powers of the
+        /// letters at every step. Used for scores that ScoreToComms cannot encode.
+        /// </summary>
+        /// <param name="Score">The score to encode.</param>
+        /// <param name="PlayerName">The name of the player.</param>
+        /// <returns>True if a list was found. False if not.</returns>
+        private bool SearchComms(uint Score, string PlayerName)
+        {
+            for (int terms = 1; terms <= MaxSearchTerms; terms++)
+            {
+                m_Comms.Clear();
+                if (SearchStep(Score, PlayerName, terms))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries each letter for the next term, and takes the term back if it leads nowhere.
+        /// </summary>
+        /// <param name="ScoreLong">The remainder still to encode.</param>
+        /// <param name="PlayerName">The name of the player.</param>
+        /// <param name="Terms">Number of terms that may still be added before the final add.</param>
+        /// <returns>True if the list is complete. False if not.</returns>
+        private bool SearchStep(ulong ScoreLong, string PlayerName, int Terms)
+        {
+            if (DoAdd(ScoreLong))
+            {
+                return true;
+            }
+            if (Terms == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < PlayerName.Length; i++)
+            {
+                // A repeated letter gives the same remainder as its first occurrence.
+                if (PlayerName.IndexOf(PlayerName[i]) < i)
+                {
+                    continue;
+                }
+                ulong remainder = AddLargestTerm(ScoreLong, PlayerName, i);
+                if (SearchStep(remainder, PlayerName, Terms - 1))
+                {
+                    return true;
+                }
+                m_Comms.RemoveAt(m_Comms.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the highest power of one letter that fits, multiplied as far as possible.
+        /// </summary>
+        /// <param name="ScoreLong">The value to encode, greater than MaxParam.</param>
+        /// <param name="PlayerName">The name of the player.</param>
+        /// <param name="Target">Index of the letter in the player name.</param>
+        /// <returns>The remainder after the term is taken off.</returns>
+        private ulong AddLargestTerm(ulong ScoreLong, string PlayerName, int Target)
+        {
+            ulong letter = PlayerName[Target];
+            if (letter > ScoreLong)
+            {
+                DoAdd(MaxParam);
+                return ScoreLong - MaxParam;
+            }
+
+            int power = 1;
+            ulong value = letter;
+            while (power < MaxPower && value * letter <= ScoreLong)
+            {
+                value *= letter;
+                power++;
+            }
+            if (power == 1)
+            {
+                return AddMult(ScoreLong, Target, letter);
+            }
+
+            ulong times = Math.Min(ScoreLong / value, (ulong)MaxParam);
+            PackComm comm = new PackComm();
+            // A plain power is shorter when no multiplier is needed.
+            comm.Op = times == 1 ? PackOps.Power : PackOps.PowerMult;
+            comm.Target = Target;
+            comm.Param1 = power;
+            comm.Param2 = (int)times;
+            m_Comms.Add(comm);
+            return ScoreLong - value * times;
         }
 
         /// <summary>
@@ -349,10 +477,38 @@
         /// </summary>
         /// <param name="PlayerName">The player name.</param>
         /// <param name="Score">The score achieved.</param>
-        /// <returns>The packed char string.</returns>
+        /// <returns>The packed char string, or an empty string when no code that Unpack accepts
+        /// was found.</returns>
         public string Pack(string PlayerName, uint Score)
         {
-            ScoreToComms(Score, PlayerName);
+            // The first method is always tried first, so scores it can encode keep their codes.
+            if (ScoreToComms(Score, PlayerName))
+            {
+                string Code = CommsToCode(PlayerName, Score);
+                if (Code.Length <= MaxCodeLength)
+                {
+                    return Code;
+                }
+            }
+            if (SearchComms(Score, PlayerName))
+            {
+                string Code = CommsToCode(PlayerName, Score);
+                if (Code.Length <= MaxCodeLength)
+                {
+                    return Code;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the commands in the member list into a char string.
+        /// </summary>
+        /// <param name="PlayerName">The player name.</param>
+        /// <param name="Score">The score that the commands encode.</param>
+        /// <returns>The char string, of any length.</returns>
+        private string CommsToCode(string PlayerName, uint Score)
+        {
             byte[] PackedInst = new byte[64];
             // The checksum is score modulo 11, so it is in 0 to 10 and fits the 11-value field.
             uint InstructionBytes = PackCommands(PackedInst, (uint)PlayerName.Length, Score % 11);
@@ -404,7 +560,7 @@
         {
             CodeString = CodeString.ToUpper();
             // Codes longer than 16 characters are rejected before decoding.
-            if (CodeString.Length > 16)
+            if (CodeString.Length > MaxCodeLength)
             {
                 Score = 0;
                 return false;
